Creating a report directly, without the step-by-step prompts, is possible only while Control is held, and never under unit tests. Code that sets up this action should be able to choose direct creation up front, with prompting remaining the default, so setups without a keyboard and tests can use it.

The choice between the two ways of creating a report rests on one local, bOverride. It starts as false and can only become true through the keyboard helper, which is asked whether Control is pressed, and only when Globals.InUnitTest is false. So the direct path depends on a physical key state at the moment of execution. A host driven by touch or by a script has no way to ask for it, and under unit tests the value is always false.

I want the owner of the action to state the preference, so a settable boolean on the class, false by default, fits best. UserActions builds the action with an object initializer that sets only Facade, so that code still compiles and gets prompting as before, while another setup can set the option in the same place. Letting tests consult the keyboard helper instead would tie them to a registered helper and still leave hosts without a keyboard stuck. The option seeds bOverride, and the helper is asked only when the option is off, since its answer could otherwise overwrite true with false.

With InUnitTest true, bOverride is false today whatever the caller wants; with the option set it becomes true, and with the option unset it stays false. Outside tests, with Control not pressed, it is false today; with the option set it is true and the helper is never resolved. With the option unset, Control decides exactly as it does now.

The file's opening summary and the comment about tests always prompting both stop being accurate, so they need rewording. Tests should pin down that the default still prompts under InUnitTest and that the option selects direct creation there. The direct path shows the report on a background task, so whether that display runs cleanly in a test environment still has to be checked. The option is on the concrete class only; ISubscribingUserAction does not need to change for it.

@@ -1,7 +1,8 @@
 /*
- * Creates a report from the menu. With Control held, it runs CreateReportCommand directly on the
- * context cubbies, waits for building changes to settle, then shows the new report on a background
- * task. Otherwise it starts a three-step prompt workflow: create the report, show its properties,
+ * Creates a report from the menu. With Control held or CreateWithoutPrompting set, it runs
+ * CreateReportCommand directly on the context cubbies, waits for building changes to settle, then
+ * shows the new report on a background task. Otherwise it starts a three-step prompt workflow:
+ * create the report, show its properties,
  * then add items to its section. The steps share one ToyHolder, through which the later steps
  * reach the report.
  */
@@ -40,12 +41,18 @@
 
         protected override Subscriptions Subscription { get; } = Subscriptions.Prompting;
 
+        /// <summary>
+        /// When true, the report is always created directly, as if Control were held.
+        /// Defaults to false, which prompts unless Control is held.
+        /// </summary>
+        public bool CreateWithoutPrompting { get; set; }
+
         protected override async Task OnExecute()
         {
-            bool bOverride = false;
-            // The keyboard helper is resolved only outside unit tests, so tests always take the
-            // prompting path.
-            if (!Globals.InUnitTest)
+            bool bOverride = CreateWithoutPrompting;
+            // The keyboard helper is resolved only outside unit tests, so tests take the prompting
+            // path unless CreateWithoutPrompting is set.
+            if (!bOverride && !Globals.InUnitTest)
                 bOverride = IoC.GetInstance<IKeyboardHelper>().IsModifierKeyPressed(ModifierKeys.Control);
 
             if (bOverride)
